Name, Password, ServerName, External and ServerInfo on User accept any string, including text with control characters or half a surrogate pair, which XML cannot hold. The assignment succeeds, so any failure comes later and says nothing about which value was at fault. Such a value should be refused on assignment with an ArgumentException that names the property, the position and the kind of character, without repeating the text, because it may be a password. A refused assignment should leave the previous value in place. Null, empty strings, tabs, line breaks and any length must still be accepted.

Each of the five setters does nothing but assign: Name puts value straight into m_Name, and Password, ServerName, External and ServerInfo do the same with their own fields. The comment over the properties says so outright, stating that values are stored unchecked. So User is the first place that sees these strings, and it has no opinion at all about whether they are usable as text.

The weakness is where the trouble shows up. The namespace is about an authenticate request, and ReqAuthenticate holds a User, so these strings are probably written into an XML message at some point. I infer that from the names and have not confirmed the wire format. If it holds, a stray NUL in a name either breaks the writer or produces a document the other side cannot parse, long after the faulty assignment has returned normally.

By then the context is lost. A complaint from an XML writer typically speaks of an invalid character and knows nothing of Name or ServerName. With five string properties on one object, the developer has to inspect each of them for something that usually does not even display. The setter is the one point where the property, the value and the calling code are all known together, so that is where the error belongs.

I want the rule to be a known one and not a matter of taste, so I take the character set of XML 1.0. It excludes everything below U+0020 except tab, line feed and carriage return, it excludes surrogates that do not form a pair, and it excludes U+FFFE and U+FFFF. Everything else passes, including accented letters, ideographs, emoji and the DEL character. Nothing that could travel in plain XML text is turned away.

Take Name set to "ab\0c". Today m_Name simply receives the four characters, and the getter returns them. With the check, the loop passes index 0 and index 1, finds the NUL at index 2, and throws an ArgumentException whose message begins "Name cannot be used: index 2 holds a control character, which XML text does not allow." That tells the caller which property to look at and where in the string to look.

Now take Password set to "x\uD83D", the first half of an emoji whose second half was cut off, as happens when text is truncated by char count. Today it is stored as it is. With the check, index 1 is a high surrogate with nothing behind it, so the message says that index 1 holds the first half of a surrogate pair without the second. The complete pair "x\uD83D\uDE00" goes through, since each half finds its partner.

The message deliberately leaves out the offending string. One of the five properties is Password, and exception messages tend to end up in logs and dialogs. I could print the value for the other four and suppress it for that one, but then the helper needs to know about particular properties. Property name, index and kind of character are enough to find the fault, so the same wording serves all five.

An obvious alternative is to clean the value, dropping or replacing bad characters. I reject that because the strings are credentials and server details: a silently altered password is a different password, and the resulting refusal by a server would be harder to explain than the present situation. Another is a separate validation method that callers run before sending. That helps only those who remember to call it, and it reports the fault away from the assignment that caused it.

ArgumentException is the conventional type for a setter that refuses its input, and "value" is the conventional parameter name there. The runtime may add that parameter name to the message text, which is why the property name has to be in my own wording: "value" alone would be no help. The file already has using System, so the type needs no new import.

Order matters in the setter. CheckText runs as the right-hand side of the assignment, so when it throws, the field has not been touched. A User whose ServerName is "alpha" still returns "alpha" after a refused assignment. That gives callers who catch the exception an object in a known state, and it comes from the shape of the expression without any extra code.

Null and empty need care because the header comment describes the strings as optional and null after construction. CheckText returns null at once, and an empty string never enters the loop, so both are stored as they are now. For an accepted string the helper returns the same reference it was given, so nothing is copied or normalised. Length remains unrestricted; the cost is one pass over the characters at assignment.

ReqAuthenticate clones its User and compares it with Equals. The header comment says that Clone copies the five references, probably by way of these setters. That should remain safe: a string that got into a field through a property has already passed, and passing depends only on the string itself, so it passes again. Equals only compares what is stored, and stored text is never rewritten by the check.

The one behaviour that callers can notice is the exception. Code that assigns text with such characters and never sends it would now fail where it did not before, which is the intended difference. If some deserialiser fills User through its properties, it would meet the same exception; whether one does still has to be checked. The property comment becomes false with this change, so I rewrite it, and I add a sentence to the header so the rule is stated at the top as well.

Tests should set each of the five properties to a string with a NUL in the middle and assert the exception type, the property name and the index in the message, and for Password that the text is absent. They should cover a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. On the accepting side they should pin null, empty, tab, line breaks and a complete pair, and finally that a refused assignment leaves the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Holds five optional strings for a user entry (name, password, server name, external and server
  * info), all null after construction. Clone copies the five references and Equals requires each to
- * match exactly, in that order, with null equal only to null.
+ * match exactly, in that order, with null equal only to null. Each property refuses text that
+ * XML 1.0 cannot hold, so a bad value is reported where it is assigned.
  */
 using System;
 
@@ -102,13 +103,15 @@
         }
 
         /// <summary>
-        /// The properties store values unchecked; null, empty and any length are accepted.
+        /// The properties accept null, empty and any length. A value with a character that XML 1.0
+        /// text cannot hold is refused with an ArgumentException naming the property, and the
+        /// previous value stays in place.
         /// </summary>
         public string Name
         {
             set
             {
-                m_Name = value;
+                m_Name = CheckText("Name", value);
             }
             get
             {
@@ -119,7 +122,7 @@
         {
             set
             {
-                m_Password = value;
+                m_Password = CheckText("Password", value);
             }
             get
             {
@@ -130,7 +133,7 @@
         {
             set
             {
-                m_ServerName = value;
+                m_ServerName = CheckText("ServerName", value);
             }
             get
             {
@@ -141,7 +144,7 @@
         {
             set
             {
-                m_External = value;
+                m_External = CheckText("External", value);
             }
             get
             {
@@ -152,12 +155,74 @@
         {
             set
             {
-                m_ServerInfo = value;
+                m_ServerInfo = CheckText("ServerInfo", value);
             }
             get
             {
                 return m_ServerInfo;
             }
+        }
+
+        /// <summary>
+        /// Hands value back as it came when XML 1.0 text can hold every character of it, and throws
+        /// ArgumentException at the first character it cannot hold. The message gives the property,
+        /// the index and the kind of character but never the text, which may be a password.
+        /// </summary>
+        private static string CheckText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                string problem = DescribeBadChar(value, i);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        propertyName + " cannot be used: index " + i + " holds " + problem
+                        + ", which XML text does not allow.",
+                        "value");
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the character at index, or returns null when it is allowed.
+        /// </summary>
+        private static string DescribeBadChar(string value, int index)
+        {
+            char c = value[index];
+
+            // Tab and line breaks are the only characters below the space that XML 1.0 allows.
+            if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+            {
+                return "a control character";
+            }
+            // A surrogate is fine only next to its other half.
+            if (char.IsHighSurrogate(c))
+            {
+                if (index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+                {
+                    return null;
+                }
+                return "the first half of a surrogate pair without the second";
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                if (index > 0 && char.IsHighSurrogate(value[index - 1]))
+                {
+                    return null;
+                }
+                return "the second half of a surrogate pair without the first";
+            }
+            if (c == '\uFFFE' || c == '\uFFFF')
+            {
+                return "a code that is not a character";
+            }
+            return null;
         }
     }
 }
